On servers older than 8.4, every view is loaded with its temporary flag set to false, even when it was created as a temporary view. Those servers do have temporary views, but their catalog has no column that says so, and we currently answer with a constant. A temporary view therefore looks like an ordinary one that belongs in the database.

Please report the temporary flag correctly for views on these old servers too. Results for ordinary views, and for all views on 8.4 and later, must stay as they are.

The catalog query picks its istemp expression by server version. When no_temp is set, which happens below 8040000, the template emits the literal FALSE. When only no_persistance is set, which covers 8040000 up to but not including 9010000, it emits pc.relistemp. Otherwise it compares pc.relpersistence with 't'. The first branch is not an answer read from the server; it stands in for a column that does not exist there. Temporary views were possible on those servers, so the constant is wrong for exactly the views the flag is meant to pick out, and the header comment says that this flag is stored on the model.

The information is still available, because a server of that age puts temporary relations into a per-session schema whose name starts with pg_temp_. The query already joins pg_namespace as pn and selects pn.nspname, so the oldest branch can test that name instead of giving up. No extra join, round trip or version flag is needed. The pg_ prefix is reserved for system schemas, so an ordinary user schema should not match by accident.

I considered returning NULL for istemp and working the value out in C# from the schema name. That would split one decision across two places: two version ranges answered in SQL and the third in the reading code. The template is already where version differences are settled, so I keep it there, and the column stays a boolean in the same position. For the test itself I prefer an anchored regular expression to LIKE, because an underscore is a wildcard in LIKE and would need escaping, while in the regular expression it is an ordinary character. The pattern is '^pg_temp_', which contains no braces, and that matters because the template uses braces as its delimiters. The full prefix also keeps a name such as pg_toast_temp_2 from matching.

Take a server with version number 8030000 and a view in schema pg_temp_2. Both no_temp and no_persistance are true, the template tests no_temp first, and today the row carries istemp = FALSE. With the new branch the expression becomes pn.nspname ~ '^pg_temp_', which is true for that row. A view in public on the same server gives false before and after. At 9000000 no_temp is false and no_persistance is true, so pc.relistemp is still what gets selected, and at 9010000 the relpersistence comparison is still used.

One edge is the LEFT JOIN. If a view had no matching namespace row, the new expression would be NULL where the constant was FALSE. Every relation should have a namespace, and the reading code probably needs the schema name as a string before it looks at the flag, so such a row would most likely fail already; I do not add handling for it. The filter, the column order and the oid at index 6 all stay put, and the construction in PgSqlServerReaders, which only passes the view ids, is unaffected.

The query is currently one very long string literal, and a reader has to pick the version branches out of the middle of it. Since the first branch is now a real expression, I lay the template out one SQL line per source line, keeping the same line breaks in the text, so the three cases can be compared at a glance. The schema prefix becomes a named constant with a comment explaining why it is trustworthy. The comments that describe the FALSE branch, and the header sentence about constants for missing columns, would become untrue, so they change too. The thresholds themselves stay as they are. The comment ties them to TableReader, which may have the same gap for tables; that still has to be checked and is separate work.

A test should build the query text at versions 8030000, 8040000, 9000000 and 9010000 and pin which istemp expression each one contains, including that relistemp never appears below 8040000, since selecting it there would make the whole query fail. Against a real old server, one temporary and one ordinary view should load with true and false respectively. The NULL placeholder for options below 9020000 deserves an assertion as well, because the template around it is being laid out anew.

@@ -1,6 +1,7 @@
 /*
  * Loads PostgreSQL views into PgSqlViewModel objects, one per result row. GetQuery fills the
- * catalog template with version flags, so older servers get constants or NULL for missing columns.
+ * catalog template with version flags, so older servers get NULL for missing view options, and the
+ * oldest ones get the temporary flag from the schema name, as they have no catalog column for it.
  * Read names each view by schema and view name, links it to its schema, and stores its definition,
  * temporary flag, column-less flag and options before registering it with AddModel.
  */
@@ -14,6 +15,10 @@
 {
     internal class ViewReader : PgSqlObjectReader
     {
+        // Temporary relations live in per-session schemas named pg_temp_N. The pg_ prefix is reserved
+        // for system schemas, so an ordinary schema cannot be mistaken for one of them.
+        private const string TempSchemaPrefix = "pg_temp_";
+
         public ViewReader(IList<long> ids)
           : base("View", ids)
         {
@@ -23,10 +28,25 @@
         {
             SortedList<string, object> values = new SortedList<string, object>();
             this.AddFilterParameter(values);
-            // istemp is FALSE below 8040000, relistemp on mid versions, and relpersistence = 't'
-            // on newer servers. no_schema_binding is true when the view has no attributes
-            // (relnatts = 0). The oid is the last column, index 6.
-            return DbForgeUtils.Format("\r\nSELECT\r\n  pc.relname,\r\n  pn.nspname,\r\n  pg_get_viewdef(pc.oid) AS definition,\r\n  {if(no_temp)}FALSE{elseif(no_persistance)}pc.relistemp{else}pc.relpersistence = 't'{endif} AS istemp,\r\n  {if(no_options)}NULL{else}pc.reloptions{endif},\r\n  pc.relnatts = 0 AS no_schema_binding,\r\n  pc.oid\r\nFROM pg_class pc\r\n  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\nWHERE pc.relkind = 'v' AND pc.oid IN ({filter});", (IEnumerable<KeyValuePair<string, object>>) values, '{', '}');
+            // istemp is a test of the schema name below 8040000, where pg_class has no column for it,
+            // relistemp on mid versions, and relpersistence = 't' on newer servers. The name is
+            // matched with ~ and not LIKE, because an underscore is a wildcard in LIKE.
+            // no_schema_binding is true when the view has no attributes (relnatts = 0).
+            // The oid is the last column, index 6.
+            string template = "\r\nSELECT\r\n"
+                + "  pc.relname,\r\n"
+                + "  pn.nspname,\r\n"
+                + "  pg_get_viewdef(pc.oid) AS definition,\r\n"
+                + "  {if(no_temp)}pn.nspname ~ '^" + TempSchemaPrefix + "'"
+                + "{elseif(no_persistance)}pc.relistemp"
+                + "{else}pc.relpersistence = 't'{endif} AS istemp,\r\n"
+                + "  {if(no_options)}NULL{else}pc.reloptions{endif},\r\n"
+                + "  pc.relnatts = 0 AS no_schema_binding,\r\n"
+                + "  pc.oid\r\n"
+                + "FROM pg_class pc\r\n"
+                + "  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\n"
+                + "WHERE pc.relkind = 'v' AND pc.oid IN ({filter});";
+            return DbForgeUtils.Format(template, (IEnumerable<KeyValuePair<string, object>>) values, '{', '}');
         }
 
         public override void Read(IDataReader reader)
@@ -55,8 +75,9 @@
 
         protected override void AddFilterParameter(SortedList<string, object> values)
         {
-            // Same thresholds as TableReader; the template tests no_temp before no_persistance, so
-            // the oldest servers take the FALSE branch.
+            // Same thresholds as TableReader. Below 8040000 both no_temp and no_persistance are true;
+            // the template tests no_temp first, so the oldest servers take the schema name branch
+            // and never select relistemp, which they do not have.
             values.Add("no_options", this.Context.ServerInfo.ServerVersionNumber < 9020000);
             values.Add("no_persistance", this.Context.ServerInfo.ServerVersionNumber < 9010000);
             values.Add("no_temp", this.Context.ServerInfo.ServerVersionNumber < 8040000);
